A device type that is included by name in the device mappings still gets the older calibration editor if its family is excluded, because every exclusion beats every inclusion. A site that wants the older editor for a whole family except one model therefore has to list all the other models one by one. A setting that names a device type should take precedence over one that names its family, in both directions. Where the same type, or the same family, is both included and excluded, exclusion should still win. The built-in default should apply only to types that no setting covers.

UseNewCalEditor answers one yes-or-no question about one device type, but it does so by building a whole set. It copies the built-in default, adds the configured types, adds every type of the configured families, then removes the excluded types and every type of the excluded families, and finally asks whether the type is in what remains. The comment there states the consequence plainly: exclusions run after all inclusions, so they win.

That rule is sensible between two settings of the same breadth, but not between a broad one and a narrow one. Excluding a single type out of an included family works today, because the type is removed after the family is added. The mirror case does not: a type listed in IncludedDeviceTypes is taken out again as soon as its family appears in ExcludedDeviceFamilies. The narrow entry has no effect and nothing signals that. The only way round it is to leave the family out of the exclusions and list its other types individually, a list that has to be revisited whenever the family grows.

Take VFL480 with IncludedDeviceTypes holding VFL480 and ExcludedDeviceFamilies holding a family whose types include it. Under the present lines the set starts with VFL480 from the default, the explicit inclusion adds nothing new, and the family loop removes it, so the result is false. Under the new lines GetTypeSetting finds no exclusion by name, finds the inclusion and returns true, and the family is never consulted. For contrast, with VFL480 in ExcludedDeviceTypes and nothing else configured, the present lines remove it and return false, and the new ones return false straight from GetTypeSetting.

The smallest fix would be to reorder the four loops: families in, families out, types in, types out. That gives the right answers, but the precedence would then live entirely in the order of the loops, which is exactly what makes the present behaviour easy to miss. I prefer to write the rule down as an expression. One helper reports what the settings say about the type by name, another what they say through its families, and each returns true, false or null for no opinion. Chaining them with ?? and ending on the default set reads as the rule itself.

Inside each helper the exclusions are checked first, so a type that is both included and excluded by name still comes out false, and so does a type that is covered by both an included and an excluded family. Because the default is the last fallback, excluding VFL480 by name or by family still overrides it, as it does now. Working through the combinations, the only one whose answer changes is a type included by name, not excluded by name, and belonging to an excluded family.

That one change is visible to users. A configuration that already contains such a pair switches that type to the newer editor. I think that is what its author meant by naming the type, but it is worth mentioning when this ships. CalibrationsSetup obtains its editor through GetCalEditor, which probably relies on this method, so the calibration screen should follow without changes of its own. The signature of UseNewCalEditor stays as it is for any other caller.

The helpers take the OSEConfig object and read DeviceMappings from it, so the configuration is still loaded once per call, with the same fallback to a new OSEConfig. Comparing with == is fine as long as SCFDeviceType is a plain enum, which its use here strongly suggests. With no set being built, the shared default is only read, so the defensive copy and its comment can go. The header description of a set that gains and loses entries would become false and needs rewriting too.

Tests should pin down the precedence as a small table: included by name with the family excluded gives true, excluded by name with the family included gives false, both by name gives false, both by family gives false, and no mention at all gives true for VFL480 and false for any other type. Since LoadConfig is static, such tests probably need a prepared configuration in place, and how to arrange that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Picks which calibration editor to build for a microscope and resolves it from the Unity
  * container, passing the microscope, calibration and existing calibration names as dependency
- * overrides. The choice rests on a set of included device types that is rebuilt on every call: it
- * starts from a built-in default, gains the configured types and families, then loses the
- * configured exclusions.
+ * overrides. The choice follows the most specific setting that covers the device type: first the
+ * types configured by name, then the configured families, then a built-in default. Between two
+ * settings of the same kind, exclusion wins.
  */
 using Microsoft.Practices.Unity;
 using EVTARA.FIT.FiberChek.Microscopes;
@@ -18,6 +18,7 @@
 {
     public class CalEditorProvider
     {
+        // Only consulted for device types that no configured setting covers.
         static ISet<SCFDeviceType> _DefaultInclusions = new HashSet<SCFDeviceType> { SCFDeviceType.VFL480 };
         IUnityContainer _container;
 
@@ -42,29 +43,43 @@
                 new DependencyOverride(typeof(IEnumerable<string>), existingCalNames));
         }
 
+        // A setting that names the device type beats one that names its family, so a single type
+        // can be included although its family is excluded, and the other way round.
         public static bool UseNewCalEditor(SCFDeviceType deviceType)
         {
             // The config is reloaded on every call; if loading gives null, a default OSEConfig is
             // used instead.
             var config = OSEConfig.LoadConfig() ?? new OSEConfig();
             
-            // Copying keeps the shared static default set unchanged by the adds and removes below.
-            var incDeviceTypes = new HashSet<SCFDeviceType>(_DefaultInclusions);            
+            return GetTypeSetting(config, deviceType)
+                ?? GetFamilySetting(config, deviceType)
+                ?? _DefaultInclusions.Contains(deviceType);
+        }
+
+        // False if the type is excluded by name, true if it is included by name, otherwise null.
+        static bool? GetTypeSetting(OSEConfig config, SCFDeviceType deviceType)
+        {
+            foreach (var type in config.DeviceMappings.ExcludedDeviceTypes)
+                if (type == deviceType)
+                    return false;
             foreach (var type in config.DeviceMappings.IncludedDeviceTypes)
-                incDeviceTypes.Add(type);            
+                if (type == deviceType)
+                    return true;
+            return null;
+        }
+
+        // The same answer for the configured families that contain the type.
+        static bool? GetFamilySetting(OSEConfig config, SCFDeviceType deviceType)
+        {
+            foreach (var family in config.DeviceMappings.ExcludedDeviceFamilies)
+                foreach (var type in SCFUtils.GetDeviceTypes(family))
+                    if (type == deviceType)
+                        return false;
             foreach (var family in config.DeviceMappings.IncludedDeviceFamilies)
                 foreach (var type in SCFUtils.GetDeviceTypes(family))
-                    incDeviceTypes.Add(type);
-            
-            // Exclusions run after all inclusions, so they win. For example, excluding VFL480
-            // sends it to the older editor even though it is a default.
-            foreach (var type in config.DeviceMappings.ExcludedDeviceTypes)
-                incDeviceTypes.Remove(type);
-            foreach (var family in config.DeviceMappings.ExcludedDeviceFamilies)
-                foreach (var type in SCFUtils.GetDeviceTypes(family))
-                    incDeviceTypes.Remove(type);
-            
-            return incDeviceTypes.Contains(deviceType);
+                    if (type == deviceType)
+                        return true;
+            return null;
         }
     }
 }
